Reading modules back from the database returns only their names, module type and GuId. The electrical values, cell data and model id stored in the same rows are dropped, so a module that has been read back cannot be used for a calculation, compared with its source or exported again. Reading all modules should return each one with every value its row holds. Where a row has no value, or an older or differently created table lacks one of the numeric columns, the module should simply have no value there, and reading must still succeed.

GetAllModules already fetches everything with SELECT *, so each DataRow carries the full record. The loss happens in the object initializer: it copies ShortName, Supplier and ModuleType, then SetGuId restores the identity, and nothing else is taken from the row. The summary above the method says so openly: the numeric properties keep whatever the PvModule constructor gives them. That makes the result good for listing names and little more.

Take a row with ShortName "AB400", NominalPower 400, Vmpp 34.2, NumberOfCells 108 and a NULL Noct. Today the module comes back named AB400 with the right GuId, while NominalPower, Vmpp and NumberOfCells hold the constructor's values, whatever the row says. With the new initializer the same row gives 400, 34.2 and 108, and Noct is null. The query does not change, because the data is already in memory when the loop runs.

I could put this behind a parameter or a second read method, but I see no good reason to. A caller asking for all modules has no use for a module whose power silently differs from the database, and two ways of reading would leave the incomplete one as the easy choice. The signature and the Result wrapper stay as they are, and the names and GuId are still filled the same way, so existing calls compile unchanged. What a caller does notice is that the remaining properties now reflect the row.

Another route is to let Dapper map rows onto PvModule directly. The initializer argues against it: each property is an object with its own Value, not a plain double or string, so column mapping would need an intermediate type or custom handlers. Extending the existing initializer keeps one visible line per column, which also makes a forgotten column easy to spot.

Missing data needs care. A cell can hold DBNull when an optional value was never written, and a required column can probably hold empty text when a module was saved without that value. Convert.ToDouble throws on both. DBNull.ToString() returns an empty string, so one blank check covers the two cases, and both become null. I prefer null to zero, since a Noct of 0 would look like a real temperature.

A column can also be absent altogether. The ModelId column probably exists only in tables created by a read-only worker, and BifacialityFactor is probably missing from files that have not been migrated yet. Indexing a DataRow with an unknown column name throws an ArgumentException, so copying these fields directly would break reads that work today. I check row.Table.Columns.Contains first and treat an absent column like an empty cell. That matters in practice, because the program opens workers both with and without isReadOnly, and both kinds may read modules.

The column type is not something I want to depend on. Depending on how the table is loaded, a number may arrive as a double, a long or a string, and Convert handles all three. I pass CultureInfo.InvariantCulture so that a textual 34.2 does not turn into 342 on a machine where the dot is a group separator. This assumes the writing side formats with a dot, which is probably so but should be checked in the formatting helper. For the whole numbers I return int?, which fits NumberOfCells and ModelId if they are integer fields as their columns suggest.

A cell that holds text which is not a number still throws. The method has no try block and already lets query errors reach the caller, so I keep to that and do not turn corrupt data into a quiet null. This is a new way for the read to fail on a damaged file, so the summary has to mention it. CellType is text, so it follows the other text fields and uses row["CellType"].ToString(); I expect that column in every module table, as with ShortName.

Order matters slightly. The values are set in the initializer, so SetGuId still runs afterwards and the stored identity has the last word, even if setting a value were to touch the GuId. The summary's claim about numeric properties becomes false and has to be rewritten, and the header comment gains a line on what a module read covers. The only new import is System.Globalization.

A test should fill a table with one module that has all values and one that lacks the optional ones, read both back and compare each property, including CellType, NumberOfCells and ModelId. It should do this with a read-only worker and with a normal one, where ModelId comes back null without an exception. Doubles are best compared with a tolerance, because they are probably stored with limited precision. A last case worth pinning is a table without BifacialityFactor: the read succeeds and that value is null.

@@ -4,11 +4,13 @@
  * run before FillDataBase, because the inserts need the PvPanels and DBVersioning tables to exist.
  * FillDataBase writes every module and one version record inside a single transaction.
  * GetAllModules, GetAllVersions and GetLatestVersion read the tables back into model objects.
+ * A module read back carries all values of its row; numbers the row does not hold are null.
  * Dispose closes the shared connection, and no method works after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Ion.PvDb.Core.Models;
@@ -212,9 +214,9 @@
         }
 
         /// <summary>
-        /// Has no try block, so errors from the query reach the caller. Only ShortName, Supplier,
-        /// ModuleType and GuId are copied from each row; the numeric properties keep whatever the
-        /// PvModule constructor gives them.
+        /// Has no try block, so errors from the query, or from a numeric cell that holds other
+        /// text, reach the caller. Every module column except the row Id is copied; a numeric
+        /// property becomes null when its cell is empty or the table has no such column.
         /// </summary>
         public Result<List<PvModule>> GetAllModules()
         {
@@ -226,7 +228,24 @@
                 {
                     Supplier = { Value = row["Supplier"].ToString() },
                     ShortName = { Value = row["ShortName"].ToString() },
-                    ModuleType = { Value = row["ModuleType"].ToString() }
+                    ModuleType = { Value = row["ModuleType"].ToString() },
+                    CellType = { Value = row["CellType"].ToString() },
+                    NominalPower = { Value = ReadDouble(row, "NominalPower") },
+                    Vmpp = { Value = ReadDouble(row, "Vmpp") },
+                    Impp = { Value = ReadDouble(row, "Impp") },
+                    Voc = { Value = ReadDouble(row, "Voc") },
+                    Isc = { Value = ReadDouble(row, "Isc") },
+                    Noct = { Value = ReadDouble(row, "Noct") },
+                    CurrentCoefficient = { Value = ReadDouble(row, "CurrentCoefficient") },
+                    VoltageCoefficient = { Value = ReadDouble(row, "VoltageCoefficient") },
+                    PowerCoefficient = { Value = ReadDouble(row, "PowerCoefficient") },
+                    SerialResistance = { Value = ReadDouble(row, "SerialResistance") },
+                    PosPowerTolerance = { Value = ReadDouble(row, "PosPowerTolerance") },
+                    NegPowerTolerance = { Value = ReadDouble(row, "NegPowerTolerance") },
+                    NumberOfCells = { Value = ReadInt(row, "NumberOfCells") },
+                    MaxSystemVoltageEu = { Value = ReadDouble(row, "MaxSystemVoltageEu") },
+                    BifacialityFactor = { Value = ReadDouble(row, "BifacialityFactor") },
+                    ModelId = { Value = ReadInt(row, "ModelId") }
                 };
                 // The stored GuId is applied after construction, so a module read back keeps the
                 // identity it was saved with.
@@ -298,6 +317,34 @@
             }
         }
 
+        private static double? ReadDouble(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadInt(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        // Not every table has every column (ModelId, for one, is optional), and DBNull turns into
+        // an empty string, so absent columns, NULL and empty text all count as "no value".
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column)
+                   && !string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
         public void Dispose()
         {
             _sqlLitePhyInterface?.Dispose();
